The Unborn Sky is built around one huge eye, yet that eye never blinks. It glares at full size from the first moment of the spawn, and its only closing motion is in death, where the whole disc, rim included, is flattened to a sliver. For a boss that is mostly face, this looks lifeless. Give the eye proper lids: shut while the creature rises, opening as it finishes, blinking now and then at uneven intervals, held wide during the slam, and closing over the intact eye as it dies. Tracking and attack behaviour should stay as they are.

The eye today is a single bone carrying a flat disc: a rim, a glowing iris and pupil, a dark slit and a glint. Its openness is expressed only through the scale of that bone. `eyeOpen` hovers around 1, grows by up to 0.2 with `lunge`, and wobbles by 0.02. The y scale is then multiplied by `1f - die * 0.85f`. Nothing in that expression looks at `spawn`, and nothing happens periodically except the tiny wobble, so the eye stares from start to finish.

The death case shows why scaling the disc is the wrong tool for closing. With `lunge` at 0 and `die` at 1, the y scale lands at about 0.15 while x stays near 1. Rim, pupil, slit and glint are all squeezed together into a glowing bar. It reads as a sprite being flattened, not as an eye closing. A blink made by the same multiplication would show that squash every few seconds, at the centre of the model.

So I want real lids, which means two more bones. I parent them to `eye` rather than `body`, because the eye turns with the gaze and lids left on the body would slide off the disc whenever it looks aside. As children they also inherit `eyeOpen`, so they keep fitting when the disc swells on the slam. They are created right after the eye and before the tentacle loop. The tentacles are addressed from `tentacle0`, which is reset just below and probably takes the first tentacle bone, so that addressing should not notice two earlier ids. The bone count in the class comment goes from 51 to 53.

For the shape I reuse the ellipse test the disc itself uses, so the closed lids match its outline exactly. The largest row that passes is y = 5, since 25 / 29.16 is about 0.86, while 6 fails. That makes 5 the natural hinge distance above and below the centre. Rows from 0 up belong to the upper lid and negative rows to the lower one. The face sits at z = 3, directly in front of the slit and glint, which reach z = 2. An extra ring at z = 2 over the rim closes the gap that would otherwise show from the side.

The lids fold by scaling towards their hinges. Swinging them on the hinge would probably push a flat half-disc out in front of the face, and I prefer to stay with the technique the eye already uses. Scaling y alone has a flaw, though: a half-disc is widest along its closing edge, so an open lid would be a wide bar across the narrow top of the eye. I therefore narrow x as the lid lifts. At rest the drop is 0.2, so the upper edge voxel at hinge-relative -5 lands at height 4 on the eye, and x = 6 shrinks to about 3.8, inside the disc's half-width of about 4.3 there. A sliver of lid stays visible at rest, which suits the creature.

The blink needs timing, and I prefer a pure function of `t` to a stored timer, because I would rather not add state for it. Each 5 unit period contains one blink of 0.35, starting at a moment hashed from the period's index. Confining the start to `BlinkPeriod - BlinkTime` keeps each blink inside its own period, provided the hash yields 0 to 1, as its other uses suggest. `t` probably carries a per-body offset, so two of these should not blink in unison.

Three things can shut the lids, and the strongest wins: rising, blinking and dying. Taking a maximum means a blink in the middle of dying cannot reopen anything. I read `spawn` as running from 1 down to 0, so the lids stay closed above 0.5 and are fully open by 0.1. I nest two-argument `Mathf.Max` calls because the version taking more values allocates an array, which is wasteful every frame.

The slam needs care. Cancelling blinks outright when an attack starts could snap half-closed lids open, so I fade the blink by `1f - lunge` instead. The same value lowers the resting drop from 0.2 to 0.1, so the eye visibly widens at the peak.

Comparing values: halfway through a blink with `lunge` at 0, the present lines give a scale near 1 on both axes and no visible change. With the new ones `BlinkAmount` returns 1, the drop is 1, and both lids meet across the middle. At `die` = 1 the disc now stays round, with the lids fully shut over it.

The species is constructed without arguments and that stays so. A test should pin that the blink amount is zero outside its window and peaks at 1 halfway through, and that both lids have scale 1 at full death and at the start of the spawn. Whether the rig code caps the number of bones still has to be checked, as does the look in motion.

@@ -323,11 +323,15 @@
     //  The Unborn Sky: a huge floating head, one bumpy dark ball with a
     //  single great eye, studded with spines and glowing warts and ringed
     //  by twelve writhing tentacles. It rises out of the floor as it
-    //  spawns and slams with all its tentacles at once. 51 bones.
+    //  spawns and slams with all its tentacles at once. Heavy lids blink
+    //  over the eye, shut while it rises and again in death. 53 bones.
     // ===================================================================
     public sealed class UnbornSky : MonsterSpecies
     {
-        int root, body, eye, tentacle0;
+        int root, body, eye, lidTop, lidBottom, tentacle0;
+        // Voxels from the middle of the eye to each lid's hinge, the last row of the eye disc.
+        const int LidHinge = 5;
+        const float BlinkPeriod = 5f, BlinkTime = 0.35f;
         const int Tentacles = 12, Segs = 4;
 
         public UnbornSky()
@@ -364,6 +368,9 @@
             root = b.Bone("Root");
             body = b.Bone("Body", root, new Vector3(0, 30, 0));
             eye = b.Bone("Eye", body, new Vector3(0, 1, 8));
+            // The lids hang from the eye, not the body, so they stay over it as it turns.
+            lidTop = b.Bone("LidTop", eye, new Vector3(0, LidHinge, 0));
+            lidBottom = b.Bone("LidBottom", eye, new Vector3(0, -LidHinge, 0));
             tentacle0 = -1;
             for (int s = 0; s < Tentacles; s++)
             {
@@ -458,6 +465,21 @@
             g.Box(0, -4, 1, 0, 4, 2, crack);    // slit down the middle
             g.Box(-1, -2, 2, 1, 2, 2, crack);   // and across: a plus
             g.Set(2, 3, 2, Hex(0xFFE8B0));      // glint
+
+            // eyelids: the eye's disc split across the middle, in front of
+            // the slit, each half drawn relative to its own hinge
+            for (int x = -7; x <= 7; x++) for (int y = -6; y <= 6; y++)
+            {
+                float d = (x / 6.4f) * (x / 6.4f) + (y / 5.4f) * (y / 5.4f);
+                if (d > 1f) continue;
+                bool upper = y >= 0;
+                VoxelGrid lid = b[upper ? lidTop : lidBottom];
+                int ly = upper ? y - LidHinge : y + LidHinge;
+                // dark along the closing edge, creased above and below it
+                Color fold = (y & 1) == 0 ? skinLit : bump;
+                lid.Set(x, ly, 3, y == 0 || y == -1 ? skinDeep : fold);
+                if (d > 0.72f) lid.Set(x, ly, 2, skin);     // closes the gap to the rim
+            }
 
             // tentacles: a tube that tapers toward the tip, ringed with
             // dark bands, the last segment ending in a bulb with spikes
@@ -511,6 +533,27 @@
             Sfx.Play(SfxId.Growl, volume * 2.2f, Random.Range(0.25f, 0.35f), 0.02f);
         }
 
+        // How far a blink has closed the lids at time t, 0 to 1. Every period holds one blink,
+        // started at a hashed moment so the rhythm stays uneven.
+        static float BlinkAmount(float t)
+        {
+            int cycle = Mathf.FloorToInt(t / BlinkPeriod);
+            float start = VoxelArt.Hash(cycle, 10, 600) * (BlinkPeriod - BlinkTime);
+            float phase = (t - cycle * BlinkPeriod - start) / BlinkTime;
+            return phase > 0f && phase < 1f ? Mathf.Sin(phase * Mathf.PI) : 0f;
+        }
+
+        // Folds both lids towards their hinges; shut is 0 at rest and 1 when they meet.
+        void PoseLids(MonsterBody b, float shut, float lunge)
+        {
+            // A sliver of lid always shows, less of it while the slam holds the eye wide.
+            float drop = Mathf.Lerp(Mathf.Lerp(0.2f, 0.1f, lunge), 1f, shut);
+            // Lids narrow as they lift, to stay inside the rounded rim.
+            Vector3 scale = new Vector3(Mathf.Lerp(0.55f, 1f, drop), drop, 1f);
+            b[lidTop].localScale = scale;
+            b[lidBottom].localScale = scale;
+        }
+
         public override void Animate(MonsterBody b, ref MonsterInput i)
         {
             float dt = i.Dt;
@@ -543,8 +586,12 @@
             Rot(b, eye, (Mathf.Clamp(look.y, -30f, 30f) - slamLean) * 0.6f * gaze,
                 Mathf.Clamp(look.x, -35f, 35f) * 0.6f * gaze, 0f);
             float eyeOpen = 1f + lunge * 0.2f + Mathf.Sin(t * 2.3f) * 0.02f;
-            // Death closes the eye to 15 percent height.
-            b[eye].localScale = new Vector3(eyeOpen, eyeOpen * (1f - die * 0.85f), 1f);
+            b[eye].localScale = new Vector3(eyeOpen, eyeOpen, 1f);
+            // The lids are shut for most of the rise and shut for good in death; in between they
+            // blink, except where the slam forces them open.
+            float asleep = ProcAnim.SmoothRange(0.1f, 0.5f, spawn);
+            float blink = BlinkAmount(t) * (1f - lunge);
+            PoseLids(b, Mathf.Max(asleep, Mathf.Max(blink, die)), lunge);
 
             // the root segments sway with its motion; on a slam every
             // tentacle kicks at once
